A company and each of its shops hold their own phone number, email, tax number and receipt footer, but nothing says which one goes on paper printed for a given shop. A shop that leaves its footer or tax number blank should not print an empty space when the company has one. We want one answer for what heads and foots a shop's paper: the shop's own details first, the company's where the shop's are blank. It must also work when no company is known, or when no shop is involved. Existing details must stay as they are.

The present records hold the facts but not the rule that joins them. CompanyDetails describes itself as the company's letterhead details and carries an email, phone number, address, tax number and receipt footer. ShopDetails carries nearly the same set, with Location where the company has Address. BusinessDetails puts the two side by side and stops there. Anything that prints for a shop has to decide for itself which of the two footers or tax numbers wins, and nothing in these types tells it.

That matters because all these fields except the names are nullable, on both sides. A caller that reads only the shop prints a gap where the company has a perfectly good tax number. A caller that reads only the company prints the head office phone number on a branch's receipt. Two callers that each write the fallback can easily disagree, for instance on whether an empty string counts as missing.

I want the rule to sit with the data, on BusinessDetails, since that is the one type that knows both the company and its shops. LetterheadFor takes a shop and returns a new Letterhead record. The merge itself goes on ShopDetails as ToLetterhead, with the company as a nullable argument, and CompanyDetails gets its own ToLetterhead for paper that belongs to no one shop. Each type then maps its own fields, with ShopDetails also reading the company's where its own are blank, and LetterheadFor is a single expression that picks between them.

The obvious alternative is to fill the blanks inside ShopDetails, so that its PhoneNumber or ReceiptFooter simply returns the company's value. I reject that because the same record feeds the shop editor: the shops view model copies shop.Email and shop.ReceiptFooter into its fields. If those held inherited values, opening a shop and saving it would probably write the company's footer into the shop for good. Handing back a CompanyDetails with the shop's values laid over it is also tempting, but its summary would then be false and there would be no room for the shop's name.

Blank has to mean more than null. The windows already treat a whitespace phone number as absent when they show a dash for it, and the editor works with empty strings, so an emptied field may well come back as an empty string instead of null. A plain null-coalescing operator would let that empty string beat the company's value. The small FirstFilled helper on Letterhead therefore uses IsNullOrWhiteSpace on both values and gives null when neither says anything, so whoever prints has one test to make. It does not trim: a filled value goes through exactly as it is held.

Take a shop named Harbour with Location "Pier 4", PhoneNumber of two spaces and no ReceiptFooter, under a company named Example Ltd with Address "1 High Street", PhoneNumber "555 0100" and ReceiptFooter "Thank you". Today the shop's record yields the two spaces and a null footer, and a caller has to notice and look at Company. With LetterheadFor the result has BusinessName "Example Ltd", ShopName "Harbour", Address "Pier 4", PhoneNumber "555 0100" and ReceiptFooter "Thank you". The shop's own record still holds its two spaces and its null.

Names need a little more care than the other fields. Company is nullable on BusinessDetails, and with no company the shop's name has to serve as the business name, because BusinessName is required. In that case ShopName is null, otherwise the same words would head the paper twice. The same applies to a one-shop business whose shop is called what the company is called, so I compare the two ignoring case: a company "Corner Store" with a shop "CORNER STORE" gives BusinessName "Corner Store" and no ShopName. A company whose name is blank is treated like no company for the heading, while its other details still fill gaps.

When no shop is passed, LetterheadFor falls to the company's own letterhead, and when there is no company either it returns null. I prefer null there to an empty letterhead, as there is honestly nothing to print. Reading Location as the address is an interpretation: the program shows it in a short line beside the phone number and currency, so it is probably a place or street. I state that reading in a comment on the property, so that whoever fills it in knows where it ends up.

Nothing existing changes shape. The new members are methods, not properties, so they do not appear in the text a record prints for itself and a serializer would not pick them up as data. BusinessDetails keeps its positional parameters and merely gains a body, which leaves its construction and deconstruction alone. It still has to be checked that no other type called Letterhead lives in this namespace.

Tests should pin the fallback field by field: shop value filled, shop value null, shop value whitespace, and both blank giving null. Beyond that I want a case without a company, one without a shop, one with neither, and one where the names differ only in case. A last check that the ShopDetails passed in is unchanged afterwards would guard the reason for keeping the merged values in a record of their own.

@@ -54,7 +54,10 @@
 /// </summary>
 public sealed record TwoFactorSetup(string Secret, string QrCodeSvg);
 
-/// <summary>The company's letterhead details.</summary>
+/// <summary>
+/// The company's letterhead details. They also stand in for whatever a shop leaves blank (see
+/// <see cref="BusinessDetails.LetterheadFor"/>).
+/// </summary>
 public sealed record CompanyDetails
 {
     public required string Name { get; init; }
@@ -63,14 +66,26 @@
     public string? Address { get; init; }
     public string? TaxNumber { get; init; }
     public string? ReceiptFooter { get; init; }
+
+    /// <summary>The letterhead for paper that belongs to no one shop.</summary>
+    public Letterhead ToLetterhead() => new()
+    {
+        BusinessName = Name,
+        Address = Letterhead.FirstFilled(Address),
+        PhoneNumber = Letterhead.FirstFilled(PhoneNumber),
+        Email = Letterhead.FirstFilled(Email),
+        TaxNumber = Letterhead.FirstFilled(TaxNumber),
+        ReceiptFooter = Letterhead.FirstFilled(ReceiptFooter),
+    };
 }
 
-/// <summary>One of the company's shops.</summary>
+/// <summary>One of the company's shops, holding only the details it states for itself.</summary>
 public sealed record ShopDetails
 {
     public required string Uuid { get; init; }
     public required string Name { get; init; }
     public string? Type { get; init; }
+    /// <summary>Where the shop is; its letterhead gives this as the address.</summary>
     public string? Location { get; init; }
     public string? PhoneNumber { get; init; }
     public string? Email { get; init; }
@@ -79,10 +94,54 @@
     public string? Currency { get; init; }
     /// <summary>Whether this is the company's default shop.</summary>
     public bool IsDefault { get; init; }
+
+    /// <summary>
+    /// The shop's letterhead: its own details, and those of <paramref name="company"/> where its
+    /// own are blank.
+    /// </summary>
+    public Letterhead ToLetterhead(CompanyDetails? company)
+    {
+        var business = Letterhead.FirstFilled(company?.Name) ?? Name;
+        return new Letterhead
+        {
+            BusinessName = business,
+            ShopName = string.Equals(business, Name, StringComparison.OrdinalIgnoreCase) ? null : Name,
+            Address = Letterhead.FirstFilled(Location, company?.Address),
+            PhoneNumber = Letterhead.FirstFilled(PhoneNumber, company?.PhoneNumber),
+            Email = Letterhead.FirstFilled(Email, company?.Email),
+            TaxNumber = Letterhead.FirstFilled(TaxNumber, company?.TaxNumber),
+            ReceiptFooter = Letterhead.FirstFilled(ReceiptFooter, company?.ReceiptFooter),
+        };
+    }
 }
 
 /// <summary>The business behind this computer: its company, when known, and its shops.</summary>
-public sealed record BusinessDetails(CompanyDetails? Company, IReadOnlyList<ShopDetails> Shops);
+public sealed record BusinessDetails(CompanyDetails? Company, IReadOnlyList<ShopDetails> Shops)
+{
+    /// <summary>
+    /// The letterhead to print for <paramref name="shop"/>, or the company's own when no shop is
+    /// given; null when neither is known.
+    /// </summary>
+    public Letterhead? LetterheadFor(ShopDetails? shop) =>
+        shop?.ToLetterhead(Company) ?? Company?.ToLetterhead();
+}
+
+/// <summary>What heads and foots a printed paper; a detail nobody has filled in is null.</summary>
+public sealed record Letterhead
+{
+    public required string BusinessName { get; init; }
+    /// <summary>The shop's name; null when there is no shop or it would repeat the business name.</summary>
+    public string? ShopName { get; init; }
+    public string? Address { get; init; }
+    public string? PhoneNumber { get; init; }
+    public string? Email { get; init; }
+    public string? TaxNumber { get; init; }
+    public string? ReceiptFooter { get; init; }
+
+    /// <summary>The first of the two that is not blank, or null when both are.</summary>
+    internal static string? FirstFilled(string? own, string? fallback = null) =>
+        !string.IsNullOrWhiteSpace(own) ? own : string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+}
 
 /// <summary>
 /// How a revoke ended, with how many sessions the server signed out and its message when it
